When reading local log tables or recording sync progress fails, the error says nothing about where it happened. InitializeDatabaseAsync throws away the exception and only returns false, so nobody learns why a table is unusable. The query and progress methods pass raw database exceptions up without the table name or the step that failed. A negative batch size quietly turns into an unbounded read. Each failure should name the table and the operation, keep the original cause, and leave the initialization failure reason readable. This matters because one sync host serves several log tables.

This generic service serves several local log tables: EventLog, DisksLog, CompareLog, and, through direct instances elsewhere, WindowsEventLog and a syslog table. Every instance works the same way. It checks that the table can be read, selects rows past the last synced rowid, counts what is left, and writes the new maximum rowid into SyncStatus. None of these steps says which table it was working on when something goes wrong.

The weakest point is InitializeDatabaseAsync. It runs `SELECT COUNT(*) FROM {_table}` inside a bare `catch` and returns false. A missing table, a locked database file and a broken connection string all end up as the same false, and the exception is gone. Whoever logs "initialization failed" cannot say why. I keep the bool result, because the interfaces and callers probably depend on it. Next to it I add a public InitializationError string that holds the table name and the exception message on failure and is reset to null on success. That gives the reason to anyone who wants it without changing the method's contract.

The other methods have the opposite problem. They do not swallow anything, but what reaches the caller is a bare provider exception. Syslog, Windows event log, disk log and compare log sync all go through the same code, so a message like "no such table" or "database is locked" does not say which pipeline failed or whether it broke while reading rows, counting them or saving progress. I wrap each database step in a try/catch and rethrow an InvalidOperationException built by one private helper. Its message names the table and the operation, and the original exception stays as the inner exception. One helper keeps the wording the same across the methods and keeps each catch block to a single line.

I considered catching only the database exception type. That would tie this file to a specific provider type that it does not reference today, while the connection comes from an abstract IDatabaseProvider. Catching Exception and always keeping the inner exception is the more honest choice here. There are no cancellation tokens in these methods, so there is no OperationCanceledException that should be let through untouched.

Wrapping twice would make the messages worse, so I watch the call order. GetUnsyncedAsync and GetUnsyncedCountAsync both call GetLastSyncIdAsync first, and that method will wrap its own failures with its own text about reading progress. I leave that call outside the new try blocks, so a SyncStatus failure comes up once, described as a progress read, and not as "reading unsynced rows failed: reading progress failed: …". In MarkAsSyncedAsync I compute `localIds.Max()` before the try, so the message can say which rowid the progress was being moved to. That value is the one thing an operator needs to judge whether rows will be sent again.

The batch size is a real gap too. GetUnsyncedAsync passes batchSize straight into `LIMIT @BatchSize`. In SQLite a negative LIMIT means no limit at all, so a caller passing -1 would pull every unsynced row of a possibly large log table in one list. Zero yields an empty list, which a sync loop would most likely read as "nothing to do". Both are caller mistakes, so the method now rejects batchSize <= 0 with an ArgumentOutOfRangeException that names the parameter, the value and the table. The default of 100 and all ordinary positive values behave as before.

Two examples. If the WindowsEventLog table does not exist, today InitializeDatabaseAsync returns false and nothing more. Afterwards it still returns false, and InitializationError reads "無法讀取本機資料表 WindowsEventLog：" followed by the provider's message. If the SyncStatus write fails for CompareLog after a batch whose highest rowid is 250, today the caller gets the provider exception as is. Afterwards it gets an InvalidOperationException whose message reads "本機日誌表 CompareLog：將同步進度更新為 rowid 250失敗。" followed by the original message, with the original exception as InnerException. For GetUnsyncedAsync(-1), today the query runs with LIMIT -1 and returns everything. Afterwards it throws before touching the database.

Callers will notice a few things. Failures from GetUnsyncedAsync, MarkAsSyncedAsync and GetUnsyncedCountAsync now arrive as InvalidOperationException and no longer as the provider's own type. A caller that catches a specific database exception has to look at InnerException. The shared SyncBatchesAsync routine very likely catches broadly and logs the message, in which case it simply gets a better message, but that still has to be checked. The new validation changes the result for non-positive batch sizes. The empty-list early return in MarkAsSyncedAsync, the SQL text, the SyncStatus layout and the time format all stay exactly as they are, so no stored progress is affected.

Tests should pin down several things. A failed InitializeDatabaseAsync on a missing table returns false and fills InitializationError with the table name. A later success clears InitializationError back to null. A zero or negative batch size throws ArgumentOutOfRangeException with ParamName "batchSize". A broken SyncStatus makes MarkAsSyncedAsync throw InvalidOperationException whose message contains the table and the max rowid, and whose InnerException is the original error. A failing progress read inside GetUnsyncedAsync is wrapped only once.

The class doc comment describes only where progress is stored, and that stays true. No existing comment needs correcting. The new property gets its own short summary in the file's usual language.

@@ -15,6 +15,11 @@
     private readonly string _table;
     private readonly string _columns;
 
+    /// <summary>
+    /// 最近一次 InitializeDatabaseAsync 失敗的原因；成功時為 null。
+    /// </summary>
+    public string? InitializationError { get; private set; }
+
     public RowIdLogDataService(string table, string columns)
     {
         _dbProvider = DatabaseFactory.CreateDatabaseProvider(Utility.DatabaseType, Utility.ConnectionString);
@@ -28,47 +33,84 @@
         {
             using var connection = _dbProvider.GetConnection();
             await connection.QuerySingleAsync<int>($"SELECT COUNT(*) FROM {_table}");
+            InitializationError = null;
             return true;
         }
-        catch
+        catch (Exception ex)
         {
+            InitializationError = $"無法讀取本機資料表 {_table}：{ex.Message}";
             return false;
         }
     }
 
     public async Task<List<T>> GetUnsyncedAsync(int batchSize = 100)
     {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, $"讀取資料表 {_table} 的批次大小必須大於 0。");
+
         long lastSyncId = await GetLastSyncIdAsync();
-        using var connection = _dbProvider.GetConnection();
-        var rows = await connection.QueryAsync<T>(
-            $"SELECT rowid AS RowId, {_columns} FROM {_table} WHERE rowid > @LastSyncId ORDER BY rowid LIMIT @BatchSize",
-            new { LastSyncId = lastSyncId, BatchSize = batchSize });
-        return rows.ToList();
+        try
+        {
+            using var connection = _dbProvider.GetConnection();
+            var rows = await connection.QueryAsync<T>(
+                $"SELECT rowid AS RowId, {_columns} FROM {_table} WHERE rowid > @LastSyncId ORDER BY rowid LIMIT @BatchSize",
+                new { LastSyncId = lastSyncId, BatchSize = batchSize });
+            return rows.ToList();
+        }
+        catch (Exception ex)
+        {
+            throw CreateDataException($"讀取 rowid 大於 {lastSyncId} 的未同步資料", ex);
+        }
     }
 
     public async Task MarkAsSyncedAsync(List<long> localIds)
     {
         if (!localIds.Any()) return;
-        using var connection = _dbProvider.GetConnection();
-        await connection.ExecuteAsync(
-            "INSERT OR REPLACE INTO SyncStatus (TableName, LastSyncId, LastSyncTime) VALUES (@TableName, @MaxId, @SyncTime)",
-            new { TableName = _table, MaxId = localIds.Max(), SyncTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+        long maxId = localIds.Max();
+        try
+        {
+            using var connection = _dbProvider.GetConnection();
+            await connection.ExecuteAsync(
+                "INSERT OR REPLACE INTO SyncStatus (TableName, LastSyncId, LastSyncTime) VALUES (@TableName, @MaxId, @SyncTime)",
+                new { TableName = _table, MaxId = maxId, SyncTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+        }
+        catch (Exception ex)
+        {
+            throw CreateDataException($"將同步進度更新為 rowid {maxId}", ex);
+        }
     }
 
     public async Task<int> GetUnsyncedCountAsync()
     {
         long lastSyncId = await GetLastSyncIdAsync();
-        using var connection = _dbProvider.GetConnection();
-        return await connection.QuerySingleAsync<int>($"SELECT COUNT(*) FROM {_table} WHERE rowid > @LastSyncId", new { LastSyncId = lastSyncId });
+        try
+        {
+            using var connection = _dbProvider.GetConnection();
+            return await connection.QuerySingleAsync<int>($"SELECT COUNT(*) FROM {_table} WHERE rowid > @LastSyncId", new { LastSyncId = lastSyncId });
+        }
+        catch (Exception ex)
+        {
+            throw CreateDataException($"計算 rowid 大於 {lastSyncId} 的未同步筆數", ex);
+        }
     }
 
     private async Task<long> GetLastSyncIdAsync()
     {
-        using var connection = _dbProvider.GetConnection();
-        await connection.ExecuteAsync("CREATE TABLE IF NOT EXISTS SyncStatus (TableName TEXT PRIMARY KEY, LastSyncId INTEGER, LastSyncTime TEXT)");
-        return await connection.QuerySingleOrDefaultAsync<long?>(
-            "SELECT LastSyncId FROM SyncStatus WHERE TableName = @TableName", new { TableName = _table }) ?? 0;
+        try
+        {
+            using var connection = _dbProvider.GetConnection();
+            await connection.ExecuteAsync("CREATE TABLE IF NOT EXISTS SyncStatus (TableName TEXT PRIMARY KEY, LastSyncId INTEGER, LastSyncTime TEXT)");
+            return await connection.QuerySingleOrDefaultAsync<long?>(
+                "SELECT LastSyncId FROM SyncStatus WHERE TableName = @TableName", new { TableName = _table }) ?? 0;
+        }
+        catch (Exception ex)
+        {
+            throw CreateDataException("讀取 SyncStatus 同步進度", ex);
+        }
     }
+
+    private InvalidOperationException CreateDataException(string operation, Exception inner)
+        => new($"本機日誌表 {_table}：{operation}失敗。{inner.Message}", inner);
 }
 
 public class EventLogDataService() : RowIdLogDataService<EventLogSyncModel>("EventLog", "CAST(No AS INTEGER) AS EventNo, Content, CreateDate"), IEventLogDataService
